Combining two transforms with `*` gives a wrong result whenever the second transform's scale is not uniform. If b mirrors one axis, a's rotation should run the other way, yet the rotations are still added. If a turns by a quarter turn and b stretches one axis, the stretch lands on the wrong local axis. In both cases the combined transform maps points somewhere other than applying a and then b.

Composition should match a-then-b exactly in every case an SrtTransform can represent. The result should stay as close as possible otherwise. Uniform scales must give exactly the results they give today.

The composition operator builds its result from three independent pieces. The translation is b.TransformPoint(a.Translation), the scale is a.Scale * b.Scale and the rotation is a.Rotation + b.Rotation. The translation part is right, because mapping a's origin through b is exactly where the combined transform must send the origin. The other two parts only hold if b's scale can be moved past a's rotation unchanged.

Written as linear maps, a is R(θa)·Sa and b is R(θb)·Sb. Their product is R(θb)·Sb·R(θa)·Sa. The existing code assumes Sb·R(θa) equals R(θa)·Sb. That is true when Sb is a multiple of the identity, which covers scales like (2,2) and also (-2,-2), since the latter is a half turn. It is false for any other Sb unless θa is a multiple of π.

The mirror case is the easiest to check by hand. Take a as rotation 0.3 and b as scale (-1,1). Sending the point (1,0) through a gives (0.955, 0.296), and b then gives (-0.955, 0.296). The present operator returns rotation 0.3 and scale (-1,1), which sends (1,0) to (-1,0) and then to (-0.955, -0.296). The y sign is wrong. The identity diag(1,-1)·R(θ) = R(-θ)·diag(1,-1) shows why: a mirror in b reverses a's rotation. The correct answer is rotation -0.3 with scale (-1,1).

The quarter-turn case fails differently. With a as rotation π/2 and b as scale (2,1), a sends (1,0) to (0,1) and b leaves it at (0,1). The present result, scale (2,1) with rotation π/2, sends (1,0) to (0,2). Since diag(2,1)·R(π/2) equals R(π/2)·diag(1,2), the stretch belongs on a's local Y axis. The correct scale is (1,2).

A mirror-only special case would fix the first example and leave the second broken, so I decompose properly instead. I look at where b sends a's rotated unit axes, using a.RotateVector on Vector2.UnitX and Vector2.UnitY followed by b.TransformVector. I take the rotation from the direction of one of those images and the scale along that axis from its length. The scale along the other axis follows from the signed area. Rotations have determinant one, so the area of Sb·R(θa) is just b.Scale.X * b.Scale.Y. Deriving the second scale from the area means a mirror in b keeps its sign instead of being lost in a vector length. The combined scale is then that per-axis scale multiplied by a.Scale, because a's own scale is applied first along the same local axes.

A direction alone leaves a choice. R(φ)·diag(p, q) and R(φ+π)·diag(-p, -q) are the same map, and atan2 only answers within (-π, π]. Callers read Scale and Rotation as values, not only as a matrix. Skeleton code builds world scales from a local Scale, and transforms are lerped on their raw angle with no wrap-around. A result that suddenly jumped by 2π, or moved a mirror from X to Y, would be a regression of its own.

So a small helper compares the candidate angle with the plain sum a.Rotation + b.Rotation. It wraps the difference with MathHelper.WrapAngle from the XNA library the file already uses. If the difference is more than a quarter turn, the helper flips to the opposite direction and negates the length. The returned rotation is therefore the plain sum plus an offset of at most π/2. In the mirror example this gives -0.3 with scale (-1,1), so the mirror stays on X. The helper takes the local axis angle as a parameter, 0 for X and π/2 for Y, so one routine serves both axes.

I use the longer of the two axis images rather than always X. When b squashes one axis to zero, or nearly so, the X image can vanish. For example, b = scale (2,0) after a quarter turn sends a's X axis to nothing while Y still carries the stretch. Dividing the area by a vanishing length would then give garbage. Choosing the longer image keeps the division well conditioned.

The only case where both images have zero length is when their squared lengths underflow in float, with b's components on the order of 1e-30. In that case I return the plain sum with b.Scale rather than divide zero by zero. The exactly-zero uniform scale (0,0) never gets there, because uniform scales take the early path.

That early path is deliberate. When b.Scale.X == b.Scale.Y, the present product is exact, so I return it untouched. Transforms like the documented example, a = translate (1,0) and b = scale (2,2) with rotation π/2, still come out as translation (0,2), scale (2,2) and rotation π/2, bit for bit. The decomposition would reach the same values only up to float rounding from atan2. The early path also covers the common case of effects and joints that never scale non-uniformly, so their composed values do not shift by even an ulp.

Some cases have no exact answer. When the magnitudes of b's scale components differ and a's rotation is not a multiple of a quarter turn, the exact product contains a shear, which scale, rotation and translation cannot express. The decomposition then drops the shear. It keeps the image of the longer axis exactly and preserves the signed area, which is a sensible nearest SrtTransform and far closer than the plain product. The operator's doc comment currently says that scales multiply and rotations add, so I rewrite it. The new comment states the uniform rule, gives the mirror and quarter-turn examples with their results, notes that the rotation stays within a quarter turn of the plain sum, and describes the dropped shear.

Callers will notice that `*` with a non-uniform b now returns different Scale and Rotation values, the correct ones. The translation is unchanged in every case, and uniform b is unchanged entirely. Nothing else in the class changes. The new helpers are private and static, and besides each other they only call RotateVector, TransformVector and Vector2, Math and MathHelper members that already exist.

Tests should check that for a = rotation 0.3 and b = scale (-1,1), (a * b).TransformPoint(p) matches b.TransformPoint(a.TransformPoint(p)) for several points, with rotation -0.3 and scale (-1,1). They should check that a = rotation π/2 with b = scale (2,1) yields scale (1,2) and rotation π/2 within float tolerance. The documented uniform example must give its three values exactly. A b with a zero component after a quarter turn must come out finite and match the chained result. A sheared case, such as rotation 0.3 followed by scale (2,1), should keep the image of the longer axis and have a signed area of 2 times a's area.

@@ -241,17 +241,77 @@
 
         /// <summary>
         /// Applies a first and then b. The result's translation is a's translation mapped through
-        /// b, scales multiply per component and rotations add. Example: a = translate (1,0) and b =
-        /// scale (2,2) with rotation π/2 give translation (0,2), scale (2,2) and rotation π/2.
+        /// b. When b's scale is uniform, scales multiply per component and rotations add. Example:
+        /// a = translate (1,0) and b = scale (2,2) with rotation π/2 give translation (0,2), scale
+        /// (2,2) and rotation π/2. Otherwise b's scale acts along axes that a's rotation has
+        /// turned, so rotation and scale are taken from where b sends a's rotated axes. A mirror in
+        /// b reverses a's rotation: a = rotation 0.3 and b = scale (-1,1) give rotation -0.3 and
+        /// scale (-1,1). A quarter turn swaps the axes: a = rotation π/2 and b = scale (2,1) give
+        /// rotation π/2 and scale (1,2). The rotation stays within a quarter turn of the plain sum.
+        /// A non-uniform b after a rotation that is not a multiple of a quarter turn would need a
+        /// shear, which an SrtTransform cannot hold; the shear is dropped, keeping the image of the
+        /// longer axis and the signed area.
         /// </summary>
         public static SrtTransform operator *(SrtTransform a, SrtTransform b)
         {
+            var translation = b.TransformPoint(a.Translation);
+            var plainRotation = a.Rotation + b.Rotation;
+
+            // A uniform scale commutes with any rotation, so the plain product is exact. This
+            // also covers (-s,-s), which equals a half turn.
+            if (b.Scale.X == b.Scale.Y)
+            {
+                return new SrtTransform
+                           {
+                               Translation = translation,
+                               Scale = a.Scale * b.Scale,
+                               Rotation = plainRotation
+                           };
+            }
+
+            float rotation;
+            Vector2 axisScale;
+            DecomposeAfterRotation(a, b, plainRotation, out rotation, out axisScale);
+
+            // a's own scale is applied first, along the same local axes.
             return new SrtTransform
                        {
-                           Translation = b.TransformPoint(a.Translation),
-                           Scale = a.Scale * b.Scale,
-                           Rotation = a.Rotation + b.Rotation
+                           Translation = translation,
+                           Scale = a.Scale * axisScale,
+                           Rotation = rotation
                        };
+        }
+
+        /// <summary>
+        /// Writes b's scale and rotation, applied after a's rotation, as a rotation followed by a
+        /// scale along the local axes. b sends a's rotated X and Y axes to two vectors; the longer
+        /// one fixes the rotation and its own signed scale, and the other scale follows from the
+        /// signed area b.Scale.X * b.Scale.Y, so mirrors keep their sign.
+        /// </summary>
+        private static void DecomposeAfterRotation(SrtTransform a, SrtTransform b, float plainRotation, out float rotation, out Vector2 axisScale)
+        {
+            var xAxis = b.TransformVector(a.RotateVector(Vector2.UnitX));
+            var yAxis = b.TransformVector(a.RotateVector(Vector2.UnitY));
+            var useX = xAxis.LengthSquared() >= yAxis.LengthSquared();
+            float length;
+
+            var angle = useX
+                ? AngleNear(xAxis, 0f, plainRotation, out length)
+                : AngleNear(yAxis, MathHelper.PiOver2, plainRotation, out length);
+
+            // Both axis images vanish only when their lengths underflow; the plain product is then
+            // as good as any other answer and avoids dividing by zero.
+            if (length == 0f)
+            {
+                rotation = plainRotation;
+                axisScale = b.Scale;
+                return;
+            }
+
+            var other = (b.Scale.X * b.Scale.Y) / length;
+
+            rotation = angle;
+            axisScale = useX ? new Vector2(length, other) : new Vector2(other, length);
         }
 
         /// <summary>
@@ -316,6 +376,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the rotation nearest to <paramref name="reference"/> that turns the local axis at
+        /// <paramref name="axisAngle"/> onto the line of <paramref name="axis"/>. The length of
+        /// the axis is returned negated when the local axis has to point the opposite way.
+        /// </summary>
+        private static float AngleNear(Vector2 axis, float axisAngle, float reference, out float signedLength)
+        {
+            signedLength = axis.Length();
+
+            var offset = MathHelper.WrapAngle(
+                (float)Math.Atan2(axis.Y, axis.X) - axisAngle - reference);
+
+            // A local axis pointing the other way with a negative scale gives the same vector, and
+            // keeps the rotation within a quarter turn of the reference.
+            if (Math.Abs(offset) > MathHelper.PiOver2)
+            {
+                offset = MathHelper.WrapAngle(offset + MathHelper.Pi);
+                signedLength = -signedLength;
+            }
+
+            return reference + offset;
+        }
+
         #region Methods
 
         /// <summary>
